The form type says from when it applies only as a bare date, while a declaration carries its period as a separate month and year. Anyone choosing a form for a given period has to do that comparison alone. Let the type itself answer whether it applies to a month and year, given as numbers or as the key/value data used for import. Unusable periods count as not covered.

Today the only thing this type offers about its period of validity, apart from the descriptive text in VersionDescription, is ValidSince, which hands out validSince, the first of November 2019. The comment on that field says the date refers to the declaration, not to the day it is filled in. A declaration's period, however, is a month and a year held in two separate values, so a caller has to read both, turn them into something comparable and get the boundary right. SelectVersion does not help, because it ignores the dictionary contents and always returns Version.

I want the answer to live beside the date it depends on, so I add CoversPeriod in two forms. One takes the year and month as integers and holds the rule. The other takes the import dictionary, reads the month from P004 and the year from P005, and passes them on. I leave ValidSince and SelectVersion alone: making SelectVersion signal an unsuitable period would alter a result that callers may already rely on, whereas a separate question costs them nothing. The two keys become named constants next to validSince, so the method reads clearly.

The rule compares year and month as plain integers instead of building a DateTime. That way a month such as 13, or a year outside the range DateTime accepts, cannot raise an exception. A month outside 1 to 12 is simply not covered. There is no upper limit, since the type only knows a starting date; a later form revision may supersede this one, but nothing here records when, so the comment on the method says so. For dictionary input, a null dictionary, a missing key or text that is not an integer also gives false. Callers who need to tell a missing period from one that is too early still have to look at the values themselves.

Take a dictionary with P004 set to "10" and P005 set to "2019". At present the type offers only 2019-11-01 and the caller works out the rest; with the new method the year matches, 10 is less than 11, and the result is false. With P004 set to "11" the result is true, and "1" with "2020" is true as well, because the later year decides before the month is compared with the starting month. That last case is the one a careless comparison of months alone would get wrong.

Tests should pin down October and November 2019, January 2020 and December 2018, then months 0 and 13 in a later year. For the dictionary form they should cover null, each key missing in turn and a non-numeric value, all expecting false. The method sits on this class only and not on the shared contract, so code holding just the interface will not reach it; widening the contract would probably touch every other form type, and that is a separate decision.

@@ -44,6 +44,12 @@
 		private readonly DateTime validSince = new DateTime(2019, 11, 1); // Data deklaracji, od ktorej ten rodzaj formularza obowiązuje.
 
 		/// <summary>
+		/// Names of the fields that hold the month and the year of the declaration period.
+		/// </summary>
+		private const string PeriodMonthField = "P004";
+		private const string PeriodYearField = "P005";
+
+		/// <summary>
 		/// The two lists are assigned before the DeclarationConstructor is created because it
 		/// receives this instance. If the order were reversed, anything reading Fields or Sections
 		/// during that construction would get null, since readonly fields stay null until assigned.
@@ -122,6 +128,33 @@
 		public bool SupportedForOnlineProcessing => false;
 		public bool RequiresSigning => false;
 		public DateTime ValidSince => validSince;
+
+		/// <summary>
+		/// Tells whether this form type applies to a declaration for the given month. Only the
+		/// starting month is known, so there is no upper limit. A month outside 1..12 is never
+		/// covered.
+		/// </summary>
+		public bool CoversPeriod(int year, int month)
+		{
+			if (month < 1 || month > 12)
+				return false;
+
+			return year > validSince.Year || (year == validSince.Year && month >= validSince.Month);
+		}
+
+		/// <summary>
+		/// Same check for dictionary input. A null dictionary, or a month or year that is missing
+		/// or is not an integer, yields false.
+		/// </summary>
+		public bool CoversPeriod(Dictionary<string, string> values)
+		{
+			string monthText, yearText;
+			if (values == null || !values.TryGetValue(PeriodMonthField, out monthText) || !values.TryGetValue(PeriodYearField, out yearText))
+				return false;
+
+			int month, year;
+			return int.TryParse(monthText, out month) && int.TryParse(yearText, out year) && CoversPeriod(year, month);
+		}
 
 		/// <summary>
 		/// The dictionary contents are ignored; the result is always Version, i.e. 1.
